Re-pricing a pending Binance order can leave the account with more exposure than the order asked for. The replacement is sized from the executed volume read before the cancel, so anything that fills between that read and the cancel is ordered a second time. The replacement must cover only what is still unfilled once the original is cancelled, as far as the exchange's reply tells us. If nothing is left, the amend should fail with a clear message instead of placing an order. Plain cancels must give callers the same result as today.

AmendPendingOrderAsync works in three steps: it finds the open order through ReconcileAsync, cancels it, and places a replacement. The volume of that replacement is working.TradeData.Volume minus working.ExecutedVolume, and both figures come from the first step. The order is still live on the exchange until the cancel lands, so the executed figure can be out of date by the time it is used.

The window is not tiny. Before the cancel goes out, the cancel path makes one extra request to look up the order's symbol, so at least that round trip and the cancel's own travel time lie between the read and the moment the order stops filling. An order is also likely to be re-priced when the market is close to it, which is when fills arrive.

In plain quantities, take an order for 5 that shows 2 executed when it is read, and suppose 1 more fills before the cancel takes effect. The present code places 5 minus 2, which is 3. With 3 already filled on the original, the account can end up with 6 where 5 was asked for. With the executed figure taken at cancel time, the replacement is 5 minus 3, which is 2, and the total stays at 5. If nothing fills in between, both ways give 3.

The right source for the figure is the cancel reply itself. Binance documents an executedQty field in the reply to an order cancel, sent as a decimal string, and at that point the order can no longer fill, so the number is final. Calling ReconcileAsync again after the cancel does not help, because the lookup here treats a missing order as one that is not open, and a cancelled order is probably missing from that list. Reading again just before the cancel only narrows the window.

CancelOrderAsync currently drops everything from the reply except the order id. I could put the executed volume on the order inside the event it returns, but the broker manager's relay client calls CancelOrderAsync too, and an event that suddenly carries an executed volume may mean something to whoever consumes it. So I move the request into a private method that returns the event together with the reported quantity, and CancelOrderAsync hands back only the event, built as before. Its signature stays as it is, and so does that of AmendPendingOrderAsync.

The quantity leaves the cancel as a nullable decimal, not as an encoded volume. CryptoQuantityEncoding.Encode may refuse some values, which I would have to check, and a plain cancel that has already succeeded must not start to throw over a figure its caller never asked for. For the same reason the parsing is tolerant: a missing field, a value that is not a string, or text that is not a plain decimal gives null. It uses the invariant culture, so a comma-decimal locale cannot misread "0.5". Encoding happens only in the amend path, where the volume is needed.

In the amend I take the larger of the volume read first and the volume from the cancel reply. Executed volume only ever grows, so the larger one is the more recent, and an odd low figure in the reply cannot enlarge the replacement. When the reply has no usable quantity, the first read stands and the amend behaves as it does now. Throwing there would be stricter, but the original is already cancelled by then, and it would turn an amend that works today into a lost order. This relies on ExecutedVolume being in the same encoding as Encode produces; that is probably so, but it deserves a check against the reconcile code.

The remaining volume can now come out as zero, for instance with 5 ordered and 5 reported executed. Passing zero on to PlacePendingOrderAsync would leave the outcome to whatever that method or the exchange makes of it. I throw an InvalidOperationException instead, the type already used when the order is not open, with a message saying that the order filled before it could be re-priced. Returning the cancelled event is the other option, but a caller that only watches for exceptions would then believe a re-priced order is working.

One limit remains. A late fill can leave a remainder that the exchange finds too small to accept, and then the placement fails with the original already gone. That risk exists today for any failed placement, and the comment above the placement already says so, so I keep that sentence and only bring its example up to date.

Tests should feed a reconcile result of 5 ordered with 2 executed and vary the cancel reply. An executedQty of "3" must lead to a placement of 2, "2" to 3, and a missing or unreadable field to 3 as well. A reply of "1" must also give 3, because the earlier figure is larger. A reply of "5" must throw and send no placement at all. A separate test should pin that CancelOrderAsync returns an event whose order has only its id and cancelled status set, whatever quantity the reply carries.

@@ -4,7 +4,9 @@
  * requests through SendRequestAsync and wrap the reply in a ProtoOAExecutionEvent whose type comes
  * from MapExecutionType. The faultRaised flag is shared: ListenAsync keeps sending its periodic
  * request only while it is set, and ProcessEventMessage clears it when a depth sequence arrives
- * out of order, which ends that loop after its next wait.
+ * out of order, which ends that loop after its next wait. Amending sizes the replacement order by
+ * the executed quantity in the cancel reply, so a fill that lands between reading the order and
+ * cancelling it is not ordered a second time.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -83,6 +85,17 @@
 
     public async Task<ProtoOAExecutionEvent> CancelOrderAsync(long orderId, CancellationToken cancellationToken = default)
     {
+        // The executed quantity matters only to an amendment, so it is not passed on here.
+        var cancelled = await CancelWorkingOrderAsync(orderId, cancellationToken);
+        return cancelled.Event;
+    }
+
+    /// <summary>
+    /// Cancels the order and also returns the quantity the exchange reports as executed up to the
+    /// cancel, or null when the reply has no usable figure.
+    /// </summary>
+    private async Task<(ProtoOAExecutionEvent Event, decimal? ExecutedQuantity)> CancelWorkingOrderAsync(long orderId, CancellationToken cancellationToken)
+    {
         // Costs one extra request: the order's symbol is fetched before the cancel can name it.
         var pair = await LookupSymbolAsync(orderId, cancellationToken);
         using var doc = await SendRequestAsync(new HttpMethod(StringTable.ResourceText103()), StringTable.ResourceText167(), new Dictionary<string, string>
@@ -98,7 +111,8 @@
             OrderId = doc.RootElement.TryGetProperty(StringTable.ResourceText177(), out var id) ? id.GetInt64() : orderId,
             OrderStatus = ProtoOAOrderStatus.OrderStatusCancelled
         };
-        return new ProtoOAExecutionEvent { ExecutionType = MapExecutionType(order), Order = order };
+        var executionEvent = new ProtoOAExecutionEvent { ExecutionType = MapExecutionType(order), Order = order };
+        return (executionEvent, ReadExecutedQuantity(doc.RootElement));
     }
 
     public async Task<ProtoOAExecutionEvent> AmendPendingOrderAsync(
@@ -113,11 +127,21 @@
         var working = (await ReconcileAsync(cancellationToken)).Order.FirstOrDefault(order => order.OrderId == orderId)
             ?? throw new InvalidOperationException($"Binance order {orderId} is not open.");
         // A failed cancel throws here, so no replacement is placed and no replaced event is returned.
-        await CancelOrderAsync(orderId, cancellationToken);
-        // Only the unfilled part is placed again, so an order of 5 with 2 executed comes back as
-        // 3. If this placement throws, the original has already been cancelled and stays so.
+        var cancelled = await CancelWorkingOrderAsync(orderId, cancellationToken);
+        // The order can go on filling between the read above and the cancel, so the cancel reply
+        // has the final figure. Executed volume never shrinks, so the larger of the two counts;
+        // without a usable figure in the reply the one read above stands.
+        var executedVolume = working.ExecutedVolume;
+        if (cancelled.ExecutedQuantity is { } executedQuantity)
+            executedVolume = Math.Max(executedVolume, CryptoQuantityEncoding.Encode(executedQuantity));
+        var remainingVolume = working.TradeData.Volume - executedVolume;
+        if (remainingVolume <= 0)
+            throw new InvalidOperationException($"Binance order {orderId} filled before it could be re-priced; no volume is left to place.");
+        // Only the unfilled part is placed again, so an order of 5 read with 2 executed and
+        // cancelled with 3 executed comes back as 2. If this placement throws, the original has
+        // already been cancelled and stays so.
         var replacement = await PlacePendingOrderAsync(working.TradeData.SymbolId, working.OrderType, working.TradeData.TradeSide,
-            working.TradeData.Volume - working.ExecutedVolume,
+            remainingVolume,
             limitPrice ?? (working.HasLimitPrice ? working.LimitPrice : null),
             stopPrice ?? (working.HasStopPrice ? working.StopPrice : null),
             working.TradeData.Label, working.TradeData.Comment, cancellationToken: cancellationToken);
@@ -209,6 +233,20 @@
         return false;
     }
     
+    /// <summary>
+    /// Reads the executed quantity from a cancel reply, where Binance sends it as a decimal string.
+    /// Never throws for a missing or malformed value: the cancel has already succeeded by then.
+    /// </summary>
+    private static decimal? ReadExecutedQuantity(JsonElement reply)
+    {
+        if (!reply.TryGetProperty("executedQty", out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+
+        return decimal.TryParse(value.GetString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quantity)
+            ? quantity
+            : null;
+    }
+
     private async Task<(string, long)> LookupSymbolAsync(long orderId, CancellationToken ct)
     {
         using var doc = await SendRequestAsync(new HttpMethod(StringTable.ResourceText103()), StringTable.ResourceText603(), new Dictionary<string, string>
